The ending screen's screenshot support is written out twice. One complete capture routine handles the input action and another handles the on-screen button, and the step that creates the screenshot canvas when it is missing is repeated in two places as well. Anyone adjusting the output folder, colour conversion or tip has to make the same change twice, and missing one would make the key and the button behave differently. Each of these behaviours should exist once. Players must notice nothing: same files, same tip, same canvas reuse.

The screenshot feature on this screen has two ways in. One takes an `InputAction.CallbackContext`, because that is the shape an input action callback needs, and the other takes nothing, because that is what a button's `onClick` accepts. The need for two signatures is real. The need for two bodies is not: the parameterless form carries its own full sequence of building the path, reading the render texture, converting the pixels, encoding, writing the file and showing the tip, and its summary openly describes it as the same capture as the input-callback overload.

The cost of that is in maintenance rather than in what the player sees now. The Pictures folder, the `TextureFormat.RGBAFloat` choice, the `.gamma` conversion and the `UI/ResultDisplay/ScreenShot/Tip` key are all decisions that should be made once. If someone later changes the folder in one body and overlooks the other, the key and the button would save to different places, and nothing in the compiler would point at it. The summary comment would then be false too.

The canvas has a smaller version of the same problem. `OnReceiveData` checks `canvas == null` and instantiates `screenShotCanvas`, and `InstantiateScreenShotReward` repeats exactly that check before it asks for the `ScreenShotCanvas` component. Both checks earn their place, since the comment on the second one says the canvas may have been destroyed by `PlayedAction` or never created. What I want to remove is the duplicated creation step, not either of the moments at which it is ensured.

For the capture, I make the callback overload a one-line forwarder to `TakePicture()` and let the parameterless method own the work. That direction is the natural one, because the capture has no use for the context. Forwarding the other way would mean the button passing a `default` context just to satisfy a signature, which reads as if the value mattered. I keep the body that already carries the explanatory comments about the file name, so the explanation stays next to the code it describes, and the uncommented copy goes away.

I considered dropping the callback overload and subscribing with a lambda instead. That is shorter on paper, but an event handler written as an inline lambda cannot be unsubscribed by writing the same lambda again, so it would need a stored delegate. Keeping a named method with the callback signature avoids that, and both existing method names continue to work for whatever subscribes to them. Overload resolution stays unambiguous: a call with no arguments inside the forwarder can only bind to the parameterless form, so there is no accidental recursion.

For the canvas I add a small private method, `EnsureScreenShotCanvas`, holding the null check and the `Instantiate` call. It returns nothing and only guarantees that the `canvas` field is set, which is all the two callers share. Having it return the `ScreenShotCanvas` component was tempting, but only `InstantiateScreenShotReward` needs the component, and `OnReceiveData` would throw the result away. The comparison remains Unity's own `== null`, so I deliberately do not turn it into `??=`, which would bypass the engine's treatment of destroyed objects.

Two concrete cases show the equivalence. Suppose the file time at the moment of capture is 133500000000000000. The button today writes `133500000000000000.png` under `%USERPROFILE%/Pictures/` and formats that path into the tip. Afterwards the button runs the single body with the same result, and the input action reaches that same body through one extra call. A render texture pixel with a linear red value of 0.5 comes out at roughly 0.735 after `.gamma` on either route. For the canvas, a null field leads to one `Instantiate`, and a live canvas leads to none, both before and after.

Order matters slightly in both canvas places, so I keep it. In `OnReceiveData` the canvas is still ensured before the reward page is checked, and in `InstantiateScreenShotReward` it is still ensured before `GetComponent<ScreenShotCanvas>()` runs on it. The error behaviour of the capture does not move either: there is no handling around `File.WriteAllBytes` in the button's version, so a failed write still escapes before the tip appears, and I add nothing to hide that.

Nothing outside the class should need attention. The methods involved are private, no serialized field is renamed or retyped, and the places in the program that open this screen do so by the name `Screen_End` and send it data, which is untouched. The comments do need care: the summary that calls one method a copy of the other has to be replaced by one that says who uses which form, and the remark about `PlayedAction` destroying the canvas belongs on the shared method now.

A test here would probably have to run in play mode, given the render texture and the instantiated prefabs. It should pin down that triggering the capture through either signature produces exactly one PNG with the render texture's dimensions and one tip containing its path. It should also check that filling the screenshot list with a canvas already present reuses that instance, and that filling it with the field null creates exactly one.

@@ -157,10 +157,7 @@
             }
             // Canvas and reward page are created only when missing, so receiving data again reuses
             // them.
-            if (canvas == null)
-            {
-                canvas = Instantiate(screenShotCanvas);
-            }
+            EnsureScreenShotCanvas();
             if (root_result == null)
             {
                 root_result = Instantiate(prefab_rewardPage, root_EA.transform);
@@ -250,7 +247,20 @@
             ToMainMenu();
         }
 
+        /// <summary>
+        /// Input action form of the capture; the context is not needed.
+        /// </summary>
         void TakePicture(InputAction.CallbackContext context)
+        {
+            TakePicture();
+        }
+
+        /// <summary>
+        /// Saves the screenshot render texture as a PNG and shows a tip with its path. OnSubmit
+        /// adds this form to the screenshot button's onClick; the input action reaches it through
+        /// the callback overload.
+        /// </summary>
+        void TakePicture()
         {
             // File name is the current time as a file-time number under the user's Pictures
             // folder, so each capture gets its own file.
@@ -276,30 +286,6 @@
             UIService.ShowHudTip(string.Format(Language.GetTheTranslation("UI/ResultDisplay/ScreenShot/Tip"), path));
         }
 
-        /// <summary>
-        /// Same capture as the input-callback overload; this parameterless form is the one OnSubmit
-        /// adds to the screenshot button's onClick.
-        /// </summary>
-        void TakePicture()
-        {
-            string path = Environment.ExpandEnvironmentVariables("%USERPROFILE%/Pictures/" + DateTime.Now.ToFileTime() + ".png");
-            int width = renderTexture.width;
-            int height = renderTexture.height;
-            var texture2D = new Texture2D(width, height, TextureFormat.RGBAFloat, false);
-            RenderTexture.active = renderTexture;
-            texture2D.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            var pixels = texture2D.GetPixels();
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = pixels[i].gamma;
-            }
-            texture2D.SetPixels(pixels);
-            texture2D.Apply();
-            byte[] pngByte = texture2D.EncodeToPNG();
-            System.IO.File.WriteAllBytes(path, pngByte);
-            UIService.ShowHudTip(string.Format(Language.GetTheTranslation("UI/ResultDisplay/ScreenShot/Tip"), path));
-        }
-
         void ToMainMenu()
         {
             GameOverService.BackToMainMenu();
@@ -349,11 +335,7 @@
 
         void InstantiateScreenShotReward()
         {
-            // Rebuilds the canvas if PlayedAction destroyed it or it was never created.
-            if (canvas == null)
-            {
-                canvas = Instantiate(screenShotCanvas);
-            }
+            EnsureScreenShotCanvas();
             var shotCanvas = canvas.GetComponent<ScreenShotCanvas>();
             var rewardPage = shotCanvas.root;
             var keyInfo = shotCanvas.keyRoot;
@@ -376,6 +358,18 @@
 
             }
             keyInfo.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Builds the screenshot canvas if PlayedAction destroyed it or it was never created; an
+        /// existing canvas is reused.
+        /// </summary>
+        void EnsureScreenShotCanvas()
+        {
+            if (canvas == null)
+            {
+                canvas = Instantiate(screenShotCanvas);
+            }
         }
 
         private void RegistryInput()
